In the bandpass analysis control, the captions of the second and third rows change with the selectivity setting. Once a caller has set the label column's width, though, that width stays fixed, so a longer caption after a switch is cut off or wrapped.

The label column should make room for whatever captions are current, both when selectivity changes and when a measurement is connected after widths were set. It should return to the caller's width once the extra room is no longer needed. A width passed by a caller must still apply exactly as given, and each switch should settle in one layout pass.

The control has a row for selectivity and two more rows whose meaning depends on it. In rectangular mode they show minimum and maximum band frequency; otherwise they show tuning mode and fixed frequency. The captions follow the meaning, so the text in the label column is not constant over the control's life. The width of that column, on the other hand, is decided from outside through the column methods, and nothing connects the two.

The cause sits in SetColumnWidth. It turns the column's size type to Absolute and stores the given width, deliberately, so that the width is kept rather than recomputed. Until that call the column sizes itself to its content, so a caption change takes care of itself. After the call the column is frozen at a figure that suits the captions of that moment. The handler for selectivity changes clears the bindings and sets them again, but it never looks at the width.

A worked case makes this concrete. Suppose the rectangular captions need 90 pixels including margins, the tuning captions need 130, and a caller has set the label column to 100. Under the present lines a switch away from rectangular leaves the column at 100, and the longer caption is 30 pixels short. With the fitting step in place, the caller's width is 100, the need is 130, the extra becomes 30 and the column goes to 130. Switching back gives a need of 90, the extra falls to 0 and the column is at 100 again.

If the caller had chosen 150 in the first place, both modes fit. The extra is 0 before and after the switch, and the column stays at 150 as it does today. So the new behaviour only shows where a caption would otherwise lack room, which is the property I want: panels that look right now keep looking the way they do.

I consider reserving room up front instead, by having GetColumnWidth answer with the widest caption of either mode. That would avoid any movement on a switch, but it changes what every caller reads at the start and makes the column wider in the mode with short captions, even for users who never switch. It also relies on callers passing the answer back through SetColumnWidth. Growing only when needed leaves the opening layout alone.

Going back to AutoSize on a switch is the other obvious route, and it is worse. It would discard the width the caller asked for, and the column could end up narrower than requested when the captions are short. The purpose of the Absolute style is precisely that the given width holds, so the caller's figure has to remain the floor and only the shortfall may be added on top.

To get back to that floor I need to remember something. I keep the amount added, labelColumnExtra, rather than a copy of the requested width. The column style stays the one place that holds the real width, and the caller's share is simply the style's width minus the extra. A second stored width could drift from the style if anything else adjusts it while no extra is applied; the extra is zero then and has nothing to contradict. If the form is rescaled while the column is widened, the remembered extra is not rescaled with it, so the floor may come out slightly off until the next SetColumnWidth. I accept that.

SetColumnWidth itself must keep doing exactly what it is told. When a caller sets the label column while it is widened, the passed figure goes in unchanged and the extra is reset to 0, because the whole width is now the caller's. With the column at 130 in tuning mode, a call with 110 gives 110, and the next switch measures from 110. I do not refit inside that method, since a caller that passes a width today gets that width. The reset comes after the style is assigned, so a width the style rejects leaves the bookkeeping untouched.

For the measurement I use the standard PreferredSize of each label plus its horizontal margin, the same quantity an automatically sized column has to accommodate. Both captions count, including the third row's while it is hidden. The fixed-frequency setting can show that row at any time without a selectivity change, and nothing would refit the column at that moment. Counting it always means the room is already there, at the price of a column that may be a little wider than the visible captions need.

The fitting has to do nothing in two situations. Before any caller has set a width the column is not Absolute, so it returns without touching the style and automatic sizing carries on. If the label has no assigned column in the panel, GetColumn answers with a negative number and the method leaves as well; the check against the number of column styles covers the upper end. Finding the column from the label avoids writing down a column number that only the designer file really knows.

Connect needs the same treatment as the handler. It fills the rows for the new measurement, and if widths were set earlier the captions may already differ from the ones those widths were chosen for. Both paths therefore go through UpdateSelectivityRows, which sets the bindings and then fits the column. In the usual order, where the control is built and connected before anyone sets widths, the fitting step finds an automatic column and does nothing. The analysis control factory does create a BandpassAnalysisControl itself, so that order is the likely one.

Texts, settings, visibility and now a width all change during one switch, and each may ask the panel to lay itself out. I suspend the panel's layout around the work and resume it in a finally block, so captions and column arrive together and an exception in the bindings does not leave the panel suspended. Resuming performs the deferred layout at once, which also means GetColumnWidth reports the widened column straight after a switch. The clearing step stays ahead of this in the handler, for the reason its comment gives.

One consequence deserves honesty. While the column is widened, the boxes beside it move right by the extra, so they may no longer line up with other controls whose columns were set to the same width. A readable caption seems worth more than that alignment, and the host can realign by reading the widths again. It still has to be checked that the surrounding panel has space for the extra pixels; if its width is fixed, the right edge of the boxes is the place to look.

A test should set a label width smaller than the longer captions need, switch selectivity both ways, and pin the widened figure and then the return to the exact width passed. It should also cover a generous width that never moves, a control whose widths were never set, a SetColumnWidth call made while the column is widened, and a connection made after the widths are in place. The expected need should be computed from the labels' preferred size and margins rather than written as pixels, since fonts differ between machines.

@@ -5,7 +5,9 @@
  * Dispose, unbinds the boxes and unsubscribes. In rectangular mode the rows show minimum and
  * maximum band frequency; otherwise they show tuning mode and fixed frequency, and the frequency
  * row's visibility follows the fixed-frequency setting. The column methods read and set widths of
- * the layout panel's columns.
+ * the layout panel's columns. A width set on the label column is a minimum once the rows are
+ * rebuilt: the column is widened while the current captions need more room, and goes back to the
+ * width that was set when they do not.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.Controls;
@@ -23,6 +25,12 @@
 
 		private BandpassLevelMeasurement measurement;
 
+		/// <summary>
+		/// Width added to the label column on top of the width set through SetColumnWidth, so that
+		/// the current captions fit. Zero while the set width is enough.
+		/// </summary>
+		private float labelColumnExtra;
+
 		#endregion Private Fields
 
 		public BandpassAnalysisControl()
@@ -41,7 +49,7 @@
 			measurement.SelectivitySetting.ValueChanged += new System.EventHandler(SelectivitySetting_ValueChanged);
 			settingComboBoxSelectivity.Setting = measurement.SelectivitySetting;
 
-			SetSelectivityBindings();
+			UpdateSelectivityRows();
 		}
 
 		/// <summary>
@@ -69,7 +77,26 @@
 			// Clearing first removes the visibility bindings set in the non-rectangular branch, so
 			// they do not stay attached after a switch to rectangular.
 			ClearSelectivityBindings();
-			SetSelectivityBindings();
+			UpdateSelectivityRows();
+		}
+
+		/// <summary>
+		/// Fill the second and third rows for the current Selectivity Mode and make their captions fit
+		/// </summary>
+		private void UpdateSelectivityRows()
+		{
+			// Captions, visibility and column width all change here; suspending the panel lets them
+			// take effect in a single layout pass.
+			tableLayoutPanel1.SuspendLayout();
+			try
+			{
+				SetSelectivityBindings();
+				FitLabelColumn();
+			}
+			finally
+			{
+				tableLayoutPanel1.ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
@@ -118,6 +145,50 @@
 			}
 		}
 
+		#region Label Column Fitting
+
+		/// <summary>
+		/// The layout panel column that holds the captions, or -1 if the label has no column assigned.
+		/// </summary>
+		private int LabelColumn
+		{
+			get { return tableLayoutPanel1.GetColumn(labelDynamic1); }
+		}
+
+		/// <summary>
+		/// Widen the label column when the current captions need more room than the width set through
+		/// SetColumnWidth, and give the extra room back when they do not.
+		/// </summary>
+		private void FitLabelColumn()
+		{
+			int col = LabelColumn;
+			if(col < 0 || col >= tableLayoutPanel1.LayoutSettings.ColumnStyles.Count)
+				return;
+
+			// Until SetColumnWidth is called the column is not Absolute and sizes itself.
+			ColumnStyle style = tableLayoutPanel1.LayoutSettings.ColumnStyles[col];
+			if(style.SizeType != SizeType.Absolute)
+				return;
+
+			// The third row counts even while it is hidden, because the fixed-frequency setting can
+			// show it later without the rows being rebuilt.
+			int needed = System.Math.Max(GetCaptionWidth(labelDynamic1), GetCaptionWidth(labelDynamic2));
+			float setWidth = style.Width - labelColumnExtra;
+
+			labelColumnExtra = System.Math.Max(0f, needed - setWidth);
+			style.Width = setWidth + labelColumnExtra;
+		}
+
+		/// <summary>
+		/// Column width a caption needs to be shown in full on one line, including its margins.
+		/// </summary>
+		private static int GetCaptionWidth(Control caption)
+		{
+			return caption.PreferredSize.Width + caption.Margin.Horizontal;
+		}
+
+		#endregion Label Column Fitting
+
 		#region IColumnControl GetColumn/SetColumn Implementation
 
 		public int ColumnCount
@@ -125,6 +196,10 @@
 			get { return tableLayoutPanel1.ColumnCount; }
 		}
 
+		/// <summary>
+		/// Returns the width as laid out. For the label column this includes any extra room added for
+		/// the current captions, so it can be more than the width last set.
+		/// </summary>
 		public int GetColumnWidth(int col)
 		{
 			// Columns past the end give -1; with ColumnCount 2, col 2 returns -1.
@@ -141,6 +216,11 @@
 				// rather than recomputed.
 				tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
 				tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
+
+				// The width is applied exactly as given, so none of it is extra room any more. The
+				// captions are fitted again the next time the rows are rebuilt.
+				if(col == LabelColumn)
+					labelColumnExtra = 0f;
 			}
 		}
 
